When a user edits a task in place, the Outlook side starts an insert, update, delete or mark-as-done, and only the code that started it knows it is running. The rest of the add-in cannot tell that a save is still under way, so it cannot show progress or hold off closing until the work is on the server.

Inline editing should say whether any such save is running, announce when that changes, and offer a way to wait until all have ended, failed ones included. Existing callers keep working. It is acceptable that a delegate read back is not the identical object assigned, and that an immediate failure arrives through the returned task.

The four members that change an activity, InsertActivity, UpdateActivity, DeleteActivity and MarkAsDone, are plain slots today. The setter stores the delegate, the getter hands back the same one, and the only thing ever announced is that the slot has been filled. Once a caller invokes the delegate, the resulting task belongs to that caller alone. Nothing in the shared object records that a save has started or ended.

That matters because the callers are spread out. The task and appointment handlers await inserts, updates and deletes, and the ribbon code calls MarkAsDone from several spots. Each knows about its own call and none about the others. If the user closes a task window and a second later something wants to shut the connection down, there is no place to ask whether an update is still on its way.

The object all of these callers already go through is the natural place to count. I could ask every handler to report its start and end, but that spreads bookkeeping over many call sites and one forgotten report leaves the state wrong for good. I could also do it in the code that fills the slots, but there is more than one service connection doing that, and each would repeat the same counting. Wrapping the delegate when it is assigned covers every caller and every connection at once.

So each of the four setters keeps the delegate as given and also keeps a tracked version built by Track, and the getter returns the tracked one. Reads of activities, projects and priorities stay out of it: they change nothing on the server, and a state that flickers on every lookup would be useless for deciding whether it is safe to close.

Keeping both delegates is deliberate. The present setter ignores an assignment of a delegate equal to the stored one. If I stored only the wrapper, assigning the same original twice would look like a new value, wrap again and raise a needless notification. Comparing with the original handles that. Comparing with the tracked one as well handles someone writing back what they have just read, which would otherwise be wrapped twice. Assigning null still clears the slot, because Track returns null for null, so a caller testing a slot for null gets the same answer as before.

The state itself is a count plus a TaskCompletionSource that exists exactly while the count is above zero. IsSaving asks whether the source is there, and WhenSaved returns its task or an already completed one. The count changes under a lock, since saves can end on different threads. The source field is volatile so that the two public members can read it without taking the lock, and WhenSaved reads it only once, so it cannot become null halfway through the expression.

Take an update of activity 12 that starts, and a delete of activity 15 that starts before the update is done. Under the present lines both tasks run and the object shows nothing at any point. Under the new lines the update brings the count from 0 to 1, creates the source and announces IsSaving, now true. The delete brings it to 2 silently. When the update ends the count is 1 and nothing is announced. When the delete ends it is 0, a task obtained from WhenSaved in the meantime completes, and IsSaving is announced once more, now false.

Failure needs the same care. Suppose the update throws because the server refuses it. Today the caller awaiting it gets that exception. With the wrapper the finally block brings the count down and the same exception comes out of the await. WhenSaved completes normally in that case, because the person waiting wants to know that nothing is running, while the error belongs to whoever started the save. One small difference remains: a delegate that throws before returning a task used to throw at the call itself, and now the exception sits in the returned task. For code that awaits the call directly, this comes to the same thing.

The wrapper awaits with ConfigureAwait(false). Capturing the context would let the closing notification arrive on the UI thread when the save began there, which is tempting. It would also mean that any existing code blocking on the returned task from the UI thread could deadlock where it does not today. The callers' own awaits still resume where they always did, so I prefer the version that adds no dependency on the context and say in the comment that the announcement may come from another thread. Whether NotifyOfPropertyChange moves handlers to the UI thread by itself still has to be checked before a ribbon control listens to it.

Order inside the ending step matters too. The waiters are released before the property is announced, so a listener that throws cannot leave them hanging. BeginSave sits inside the try for a similar reason: the count goes up before anything is announced, so if a listener throws at that point the finally block still brings it down again. Such a listener does stop the save and its exception reaches the caller, which I accept, since hiding it would mask a broken listener.

WhenSaved speaks only about the saves running when it is asked, plus any that overlap with them before the count reaches zero. If a new save starts after that, a second call is needed. Code that closes a connection therefore has to stop accepting edits first and then wait. The object has no business refusing edits on its own, so I leave that to the caller.

Tests should fill a slot with a delegate whose task comes from a TaskCompletionSource they control. They should pin that IsSaving is true while it is open and false afterwards, that two overlapping saves give exactly two announcements of IsSaving, and that a failing save both rethrows to its caller and lets WhenSaved complete without an error. Assigning the same delegate twice, or assigning a slot its own value, must announce nothing the second time, and assigning null must read back as null. MarkAsDone deserves its own case, because its argument is an int where the other three take an Activity.

@@ -7,8 +7,9 @@
     /// <summary>
     /// What the Outlook items need when the user edits a task in place (in a task or calendar item,
     /// or from the ribbon): read, create, change and delete an activity, find a project or a
-    /// priority, mark an activity done. Each member is a delegate the connection sets and is null
-    /// until then.
+    /// priority, mark an activity done. Each of these is a delegate the connection sets and is null
+    /// until then. The delegates that change an activity are tracked, so that the rest of the
+    /// add-in can see whether a save is still running and wait for it.
     /// </summary>
     public class InlineEditData : NotifyObjectBase
     {
@@ -23,6 +24,13 @@
         /// Takes the activity id and marks the current user's work on it as done.
         /// </summary>
         Func<int, System.Threading.Tasks.Task> _markAsDone;
+        Func<Activity, System.Threading.Tasks.Task> _trackedInsertActivity;
+        Func<Activity, System.Threading.Tasks.Task> _trackedUpdateActivity;
+        Func<Activity, System.Threading.Tasks.Task> _trackedDeleteActivity;
+        Func<int, System.Threading.Tasks.Task> _trackedMarkAsDone;
+        readonly object _savesLock = new object();
+        int _savesInProgress;
+        volatile TaskCompletionSource<bool> _allSaved;
 
         public AccountInfo AccountInfo
         {
@@ -48,33 +56,36 @@
 
         public Func<Activity, System.Threading.Tasks.Task> InsertActivity
         {
-            get => _insertActivity;
+            get => _trackedInsertActivity;
             set
             {
-                if (Equals(InsertActivity, value)) return;
+                if (Equals(_insertActivity, value) || Equals(InsertActivity, value)) return;
                 _insertActivity = value;
+                _trackedInsertActivity = Track(value);
                 NotifyOfPropertyChange(nameof(InsertActivity));
             }
         }
 
         public Func<Activity, System.Threading.Tasks.Task> UpdateActivity
         {
-            get => _updateActivity;
+            get => _trackedUpdateActivity;
             set
             {
-                if (Equals(UpdateActivity, value)) return;
+                if (Equals(_updateActivity, value) || Equals(UpdateActivity, value)) return;
                 _updateActivity = value;
+                _trackedUpdateActivity = Track(value);
                 NotifyOfPropertyChange(nameof(UpdateActivity));
             }
         }
 
         public Func<Activity, System.Threading.Tasks.Task> DeleteActivity
         {
-            get => _deleteActivity;
+            get => _trackedDeleteActivity;
             set
             {
-                if (Equals(DeleteActivity, value)) return;
+                if (Equals(_deleteActivity, value) || Equals(DeleteActivity, value)) return;
                 _deleteActivity = value;
+                _trackedDeleteActivity = Track(value);
                 NotifyOfPropertyChange(nameof(DeleteActivity));
             }
         }
@@ -106,13 +117,68 @@
 
         public Func<int, System.Threading.Tasks.Task> MarkAsDone
         {
-            get => _markAsDone;
+            get => _trackedMarkAsDone;
             set
             {
-                if (Equals(MarkAsDone, value)) return;
+                if (Equals(_markAsDone, value) || Equals(MarkAsDone, value)) return;
                 _markAsDone = value;
+                _trackedMarkAsDone = Track(value);
                 NotifyOfPropertyChange(nameof(MarkAsDone));
             }
         }
+
+        /// <summary>
+        /// True while an insert, update, delete or mark-as-done is running. A change may be
+        /// announced on another thread than the UI thread.
+        /// </summary>
+        public bool IsSaving => _allSaved != null;
+
+        /// <summary>
+        /// Completes when no save is running any more. A failed save ends the wait as well; its
+        /// error goes only to the caller that started it.
+        /// </summary>
+        public System.Threading.Tasks.Task WhenSaved() =>
+            _allSaved?.Task ?? System.Threading.Tasks.Task.FromResult(true);
+
+        Func<T, System.Threading.Tasks.Task> Track<T>(Func<T, System.Threading.Tasks.Task> save)
+        {
+            if (save == null) return null;
+            return async argument =>
+            {
+                try
+                {
+                    BeginSave();
+                    await save(argument).ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndSave();
+                }
+            };
+        }
+
+        void BeginSave()
+        {
+            lock (_savesLock)
+            {
+                if (_savesInProgress++ > 0) return;
+                _allSaved = new TaskCompletionSource<bool>();
+            }
+            NotifyOfPropertyChange(nameof(IsSaving));
+        }
+
+        void EndSave()
+        {
+            TaskCompletionSource<bool> allSaved;
+            lock (_savesLock)
+            {
+                if (--_savesInProgress > 0) return;
+                allSaved = _allSaved;
+                _allSaved = null;
+            }
+            // Release the waiters first: a listener that throws must not leave them hanging.
+            allSaved.SetResult(true);
+            NotifyOfPropertyChange(nameof(IsSaving));
+        }
     }
 }
